SHP_InternalLoop always treats the part outline as a hole: the copy of the earlier entity loses what lies inside the contour and keeps the rest. There is no way to ask for the opposite, a copy that shows only the area within the outline, although the clipping underneath already takes a flag for this. Let whoever creates the loop drawer choose which side of the contour stays visible. Every route in the class that clips by the contour should respect the choice. Existing callers that say nothing must keep getting the hole they get today.

The drawer wraps an earlier entity in a block reference and clips that reference by the contour of a shapefile part. Which side of the contour survives is not something the caller can influence. DBClip passes a literal true as the second argument of clip.Clip, and the comment above that call says the argument matches the Inverted flag of the public overload. The constructor takes the part, the previous entity, the space and the transaction, and nothing about the side.

The same decision is made a second time in the private routine that sends the clip as a command. Its ResultBuffer always contains "_I" between "_N" and "_S", so that route also asks for an inverted boundary whatever the caller wants. The need therefore comes from two hard-coded answers to one question. If I make only the first one configurable, the two routes can disagree, so both have to read the same setting.

An inverted clip boundary hides what is inside it and leaves what is outside, which fits a class named for internal loops: the contour punches a hole. The non-inverted form is the ordinary clip, where only the inside stays. The opening comment says the copy is clipped "to the outline", which reads more like the ordinary form than like a hole. I want that comment to state the default and the alternative, because a reader cannot work out the side from it now.

The smallest option would be a bool on the constructor, passed straight through to clip.Clip. I decide against it because a bare true or false at the end of a constructor call says little about the drawing, and "inverted" only makes sense to someone who remembers what the normal state of a clip boundary is. A two-value enum, KeptSide with Outside and Inside, describes the result on the drawing instead. I nest it in the class since it only has meaning for this drawer, and nesting also avoids adding another name to the namespace.

The new constructor parameter goes last and defaults to KeptSide.Outside. SHP_ClippedShapeDrawer creates the loop with the part, LastPartDrawer.Drawn, ref space and ref tr, and that call still compiles and still gets the hole. An optional parameter after the ref ones is legal C#, so no second constructor is needed. Outside is also the first enum member, so the zero value of the type means the present behaviour too.

The translation from kept side to clip flag belongs in one place. A private property, ClipInverted, is true exactly when the kept side is Outside, and both routes read it. DBClip passes it in place of the literal, and the existing comment about the second argument stays true. If each route compared the enum for itself, it would be easy to get the comparison backwards in one of them, since the words inside and inverted pull in opposite directions.

The command route needs a little more than swapping a value, because "_I" is an optional keyword rather than a flag with two spellings. For the ordinary clip the keyword simply has to be absent, and the order of what remains matters: "_CLIP", the reference id, "_N", then "_S" and the contour id. I collect the values in a List<TypedValue>, add "_I" only when ClipInverted is true, and hand the array to the ResultBuffer constructor that is already used with a series of TypedValue arguments. With the default setting the six values come out in the same order as now.

Take a contour that is a square from (0,0) to (10,10) and an earlier entity that fills (0,0) to (30,10). Under the present lines clip.Clip receives true in every case, so the point (5,5) disappears and (20,5) stays. Under the new lines a caller that omits the side still sends true and sees the same picture. A caller that passes KeptSide.Inside sends false, so (5,5) stays and (20,5) disappears. In the command route the same call produces five values without "_I" instead of six.

Some geometry gives results that look odd but follow from the choice. If the contour covers the whole entity, Outside leaves nothing visible and Inside leaves it all. If the two do not overlap, it is the other way round. I do not special-case either, because an empty picture is the correct answer to the question asked. The ErrorStatus returned in DBClip goes into a local as before; what to do with a failed clip is a separate matter.

A test should pin the default first: a drawer built with four arguments must end with an inverted clip on the wrapper's reference. A second one should pass KeptSide.Inside and expect a clip that is not inverted, with the same boundary vertices. BlockClip probably writes a spatial filter to the reference, so its Inverted value would be the natural thing to read, but I still have to check that against BlockClip itself. For the command route it is enough to compare the value sequence for both sides.

@@ -1,5 +1,6 @@
 /*
- * Clips a copy of an earlier drawn entity to the outline of a shapefile part. Draw first draws the
+ * Clips a copy of an earlier drawn entity by the outline of a shapefile part. By default the outline
+ * cuts a hole in the copy; the creator can ask to keep only the area inside it. Draw first draws the
  * part's contour polyline through the base drawer, then lets the wrapper deep-clone the earlier
  * entity into a new block and insert a reference to it, then clips that reference by the contour's
  * vertices, and finally erases the contour. The order is required: the contour id and the wrapper
@@ -27,19 +28,43 @@
     class SHP_InternalLoop : SHP_DrawerArea
     {
         /// <summary>
+        /// Side of the contour that stays visible after clipping
+        /// </summary>
+        public enum KeptSide
+        {
+            /// <summary>
+            /// Contour cuts a hole, everything around it stays
+            /// </summary>
+            Outside,
+            /// <summary>
+            /// Only the area within the contour stays
+            /// </summary>
+            Inside
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="part">SHP_Part as vertices</param>
         /// <param name="space">Block to render in</param>
         /// <param name="tr">Transaction of WorkDB as database</param>
-        public SHP_InternalLoop(DotSpatial.Data.PartRange part, Entity previous, ref BlockTableRecord space, ref Transaction tr) : base(part, null, ref space, ref tr)
+        /// <param name="keptSide">Side of the contour to keep, a hole is cut by default</param>
+        public SHP_InternalLoop(DotSpatial.Data.PartRange part, Entity previous, ref BlockTableRecord space, ref Transaction tr, KeptSide keptSide = KeptSide.Outside) : base(part, null, ref space, ref tr)
         {
             // Built here but draws nothing until its own Draw; it gets the same space and
             // transaction, so its reference lands in the same block.
             _wrapper = new SHP_BlockWrapper(previous, ref space, ref tr);
+            _keptSide = keptSide;
         }
 
         SHP_BlockWrapper _wrapper;
+
+        readonly KeptSide _keptSide;
+
+        /// <summary>
+        /// An inverted boundary hides its inside, so it is needed to keep the outside
+        /// </summary>
+        bool ClipInverted => _keptSide == KeptSide.Outside;
 
         /// <summary>
         /// Draw and clip
@@ -66,7 +91,7 @@
             Point3dCollection collection = pl.Coordinates3d();
 
             BlockClip clip = new BlockClip(_wrapper.WrapperReference, tr);
-            ErrorStatus result = clip.Clip(collection, true);
+            ErrorStatus result = clip.Clip(collection, ClipInverted);
         }
         public ErrorStatus Clip(BlockReference block, Transaction tr, Polyline boundary, bool Inverted = false)
         {
@@ -154,14 +179,21 @@
 
             try
             {
-                ResultBuffer buffer = new ResultBuffer(
-                                    new TypedValue((int)LispDataType.Text, "_CLIP"),
-                                   new TypedValue((int)LispDataType.ObjectId, _wrapper.Drawn.ObjectId),
-                                   new TypedValue((int)LispDataType.Text, "_N"),
-                                   new TypedValue((int)LispDataType.Text, "_I"),
-                                   new TypedValue((int)LispDataType.Text, "_S"),
-                                   new TypedValue((int)LispDataType.ObjectId, this.Contour)
-                                   );
+                List<TypedValue> arguments = new List<TypedValue>
+                {
+                    new TypedValue((int)LispDataType.Text, "_CLIP"),
+                    new TypedValue((int)LispDataType.ObjectId, _wrapper.Drawn.ObjectId),
+                    new TypedValue((int)LispDataType.Text, "_N")
+                };
+
+                // The keyword inverts the boundary, so it is left out to keep the inside.
+                if (ClipInverted)
+                    arguments.Add(new TypedValue((int)LispDataType.Text, "_I"));
+
+                arguments.Add(new TypedValue((int)LispDataType.Text, "_S"));
+                arguments.Add(new TypedValue((int)LispDataType.ObjectId, this.Contour));
+
+                ResultBuffer buffer = new ResultBuffer(arguments.ToArray());
 
                 Editor ed = Application.DocumentManager.MdiActiveDocument.Editor;
                 ed.Command(buffer);
